The skill panel's countdown only covers the next skill point, so a player cannot tell when their points will be fully recharged. Let a panel be set up to show the time until the pool is full instead. Panels that don't opt in must look exactly as today.

TimerFormater receives the time left on the running countdown and puts its hours, minutes and seconds next to the current skill_point in the hero_skillpoint_left sentence. That time covers a single point. With several points missing, the player has to know the recharge interval and do the multiplication to learn when the pool is full. Everything needed is already within reach: the point count, MAX_SKILL_POINT and SKILL_POINT_INTERVAL.

I want this as a public bool beside Content and TimerCounter, off by default, so it can be set per panel in the inspector and existing ones keep their text. The extra time belongs in the formatter. Starting a longer countdown would look simpler, but its end is probably what triggers the recalculation for the next point, so stretching it would leave the count stale. Adding time only to the displayed text leaves the timer alone.

The running countdown already covers one missing point, so the addition is the maximum minus the current points minus one, times the interval. Take a maximum of 10, an interval of 600 and 300 seconds left. At 3 points the format gets 0, 5, 0 today; with the option on, six later points add 3600 seconds and it gets 1, 5, 0. At 9 points nothing is added and both give 0, 5, 0. When a point arrives, one interval moves from the added part into the fresh countdown, so the total does not jump.

A full recharge can pass a day, and timeSpan.Hours would wrap: 25 hours and 5 minutes would read as 1 hour and 5 minutes. In the new mode I therefore use whole total hours, while the default mode keeps timeSpan.Hours. I treat the interval as seconds, which is probably right but should be checked, as should whether the localized sentence reads well for a full recharge before a panel turns this on. Tests should pin the unchanged default, the last missing point and a total above 24 hours.

@@ -2,7 +2,8 @@
  * UISkillItem is one grid row: a hero's learned skill data (null for a skill not yet learned), its
  * level config, and the hero. UIHeroDetails_Skill builds these rows from the hero's learned
  * skills, then pads them from the hero's configured skill list. It shows the skill-point count
- * with a countdown to the next point. Clicking a learned skill spends a point through a network
+ * with a countdown to the next point, or to a full pool when ShowTimeToFull is set.
+ * Clicking a learned skill spends a point through a network
  * upgrade request; with no points, it offers to buy more.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 {
     public GridLayout Content;
     public UITimerCounter TimerCounter;
+    // When set, the countdown text shows the time until all skill points are recharged instead of
+    // the time until the next one.
+    public bool ShowTimeToFull = false;
 
     void Awake()
     {
@@ -129,9 +133,22 @@
 
     string TimerFormater(System.TimeSpan timeSpan, string format)
     {
+        int hours = timeSpan.Hours;
+        if (ShowTimeToFull)
+        {
+            // The running countdown covers one point, so only the points after it are added.
+            double laterPoints = mySingleton<MySkillManager>.Instance.MAX_SKILL_POINT - mySingleton<PlayerInfo>.Instance.skill_point - 1;
+            if (laterPoints > 0)
+            {
+                timeSpan += System.TimeSpan.FromSeconds(laterPoints * mySingleton<MySkillManager>.Instance.SKILL_POINT_INTERVAL);
+            }
+            // A full recharge can take more than a day, and Hours alone would wrap at 24.
+            hours = (int)timeSpan.TotalHours;
+        }
+
         // The format gets hours, minutes and seconds, and the result goes into the localized text
         // next to the current point count.
-        string t = string.Format(format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        string t = string.Format(format, hours, timeSpan.Minutes, timeSpan.Seconds);
         return string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_skillpoint_left"), mySingleton<PlayerInfo>.Instance.skill_point, t);
     }
 
